Setting Temperature on a ColorState keeps a Tint chosen earlier but throws away a Brightness chosen earlier. Brightness then reads back as some derived figure, and the colour is placed from a tint nobody asked for. The same two assignments in the other order work, so the result depends on order.

Changing Temperature should hold whichever of Tint and Brightness was set last, including on a cloned state. Once a whole colour is assigned (Xyz, Hsv, Rgb or Chromaticity), Temperature should go back to holding the tint, as it does now. All other results should stay as they are.

A ColorState lets a caller place a colour by temperature plus one offset, and there are two kinds of offset. SetTint passes the tint to ComputeSpectralColor with false as the third argument, and SetBrightness passes the brightness with true. Both then run NearestWavelengthDetailed, which writes tint and brightness through out parameters, and both put back the value the caller gave. After either call the offset just set reads back as given and the other one is derived from the resulting point.

SetTemperature only knows about one of the two. It always calls ComputeSpectralColor with the stored tint and false, saves that tint before NearestWavelengthDetailed runs, and restores it afterwards. The brightness written by that same call is left in place. For a caller who works with tint this is right: the tint survives a change of temperature. For a caller who works with brightness, the value they chose is silently replaced.

The lost number is only half of the problem. After SetBrightness, the stored tint is whatever NearestWavelengthDetailed derived for the point. When Temperature is set next, that derived tint becomes the offset for the new point. So the chromaticity, and the RGB, XYZ, HSV and hex string built from it, all rest on a value the caller never chose, applied with the flag that belongs to tint.

Take a state with Temperature 5000, then Brightness 0.01, then Temperature 4000. Under the present lines the last step calls ComputeSpectralColor(4000, t, false), where t is the tint derived at 5000, and Brightness ends up as whatever NearestWavelengthDetailed writes for that point. With the new lines the last step calls ComputeSpectralColor(4000, 0.01, true) and 0.01 is put back afterwards. That is exactly what a caller gets today by setting Temperature to 4000 first and Brightness to 0.01 second.

The tint case must not move. With Temperature 5000, Tint 0.02, then Temperature 4000, the present lines call ComputeSpectralColor(4000, 0.02, false) and restore 0.02. The new lines make the same call with the same arguments and restore the same value, and brightness is still derived.

The cause is that the state does not remember which offset the caller meant. Both fields always hold a number, and nothing in the numbers says which one was given and which was derived. SetTemperature cannot work that out from the values, so the state has to record it. One private bool is enough. I make it true when brightness is the held offset, because that is also the value ComputeSpectralColor wants as its third argument, so the choice of offset and the flag cannot drift apart.

The tempting smaller fix is to save and restore both tint and brightness in SetTemperature. I reject it because the point would still be computed from the tint alone. Brightness would read 0.01 while the chromaticity had been placed without any regard to 0.01, so the cached fields would disagree more quietly than they do now. Only one offset can be the input for a given point; the other has to be derived from it.

Once SetTemperature has to handle both offsets, the three setters differ only in which field they store first. Each goes on to compute the chromaticity, convert it to RGB, XYZ, HSV and hex, run NearestWavelengthDetailed and restore the input. I put that sequence in one private method, SetFromTemperatureAndOffset, and let each setter record its input and call it. Adding a branch to SetTemperature alone would work, but it would leave three copies of a rule that has to be the same in all of them. The order of the converter calls stays as it is.

For SetTint and SetBrightness this changes nothing a caller can see. SetTint marks tint as held, stores the value, and the shared method computes from the stored temperature with false and restores the tint. SetBrightness does the same with true. When one is set after the other, the later one wins, which is also what happens today, because each of them computes the point from its own value only.

The four whole-colour setters need attention too. After SetXyz, SetHsv, SetRgb or SetChromaticity, both tint and brightness come from NearestWavelengthDetailed and neither was chosen. If the marker stayed true from an earlier Brightness, a later Temperature would hold a derived brightness, where today it holds the derived tint. Clearing the marker in each of these setters keeps that result as it is. For example, Brightness 0.01, then Rgb 200, 120, 40, then Temperature 4000 still computes from the tint of that RGB colour with false.

Clone has to carry the marker as well. It builds a new ColorState and copies fields straight across, so a marker left out would default to false. The copy would look the same as its source until someone set Temperature on it, and then it would drop the brightness that the source keeps. That would be the same fault again, just harder to spot.

Assigning Brightness before any temperature is a further case. On a new state the stored temperature is 0, so SetBrightness passes 0 to ComputeSpectralColor, and that does not change. What improves is the next step: today the tint derived from that meaningless point is carried into the Temperature assignment, while the new lines carry the brightness the caller gave. Whether the converter copes well with a temperature of 0 still has to be checked, and it is a separate question.

One consequence is worth stating openly. After Brightness and then Temperature, Tint is now derived from the new point, where before it kept the figure derived at the old temperature. Any code that sets Brightness, then Temperature, and reads Tint or the colour will probably see different numbers. That is the purpose of the change, and it touches only that sequence. A new state starts with the marker false, so setting only Temperature on it still uses its tint, which is 0.

Tests should pin the order first: a state given 5000, Brightness 0.01 and 4000 should match one given 4000 and Brightness 0.01 in chromaticity, RGB, tint and brightness, with Brightness reading 0.01. The exact match is fair because both end in the same converter call. The tint sequence should keep reading 0.02. A clone taken after Brightness should answer a new Temperature just as its source does. Finally, for each of the four whole-colour setters, an earlier Brightness should leave no trace in what a later Temperature gives.

@@ -4,8 +4,9 @@
  * once. Every ColorState setter stores the form it is given and recomputes the others through
  * LuminanceConverter, so the cached fields agree after each assignment; getters only read the
  * cache. Temperature, tint and brightness normally come from NearestWavelengthDetailed. When one
- * of them is set directly, the value given is restored after the recompute. Each factory builds an
- * empty state and runs one setter, or two for FromTemperatureAndTint.
+ * of them is set directly, the value given is restored after the recompute, and a temperature set
+ * afterwards holds whichever of tint and brightness was set last. Each factory builds an empty
+ * state and runs one setter, or two for FromTemperatureAndTint.
  */
 using System;
 using LuminanceConverter = com.oblania.API.Utilities.ColorUtility.LuminanceConverter;
@@ -78,6 +79,12 @@
     private int _temperature;    
     private double _tint;
     private double _brightness;
+    /// <summary>
+    /// Says which offset a change of temperature holds: true after Brightness is set, false after
+    /// Tint is set. Assigning a whole colour also makes it false, because tint and brightness are
+    /// both derived then. It doubles as the third argument of ComputeSpectralColor.
+    /// </summary>
+    private bool _offsetIsBrightness;
 
     /// <summary>
     /// Each access builds a new ColorState, so changing the returned state does not change what the
@@ -138,6 +145,8 @@
     {
         var retVal = new ColorState();
         retVal._temperature = rgb._temperature;
+        // Without this the copy would drop a given brightness when its temperature is next set.
+        retVal._offsetIsBrightness = rgb._offsetIsBrightness;
         retVal._chromaticity = rgb.Chromaticity;
         retVal._hsv = rgb.Hsv;
         retVal._xyz = rgb.Xyz;
@@ -241,6 +250,7 @@
     /// </summary>
     private void SetXyz(CieXyz value)
     {
+        this._offsetIsBrightness = false;
         this._xyz = value;
         this._hsv = LuminanceConverter.HsvToRgbBytes(this._xyz);
         this._rgb = LuminanceConverter.HsvToRgbColor(this._xyz);
@@ -254,6 +264,7 @@
         // the other way round.
         this._xyz = LuminanceConverter.RgbBytesToHsv(value);
         this._hsv = value;
+        this._offsetIsBrightness = false;
         this._rgb = LuminanceConverter.HsvToRgbColor(this._xyz);
         this._chromaticity = LuminanceConverter.RgbToChromaticity(this._rgb);
         this._hexString = LuminanceConverter.ToHexString(this._rgb);
@@ -261,6 +272,7 @@
     }
     private void SetRgb(Rgb value)
     {
+        this._offsetIsBrightness = false;
         this._rgb = value;
         // RGB is the source here; XYZ comes first because HSV is derived from it.
         this._xyz = LuminanceConverter.ToHsv(this._rgb);
@@ -271,6 +283,7 @@
     }
     private void SetChromaticity(ChromaticityPoint value)
     {
+        this._offsetIsBrightness = false;
         this._chromaticity = value;
         // Temperature, tint and brightness are taken from the exact point given. The point is not
         // re-derived from the byte RGB built next, so _chromaticity keeps the caller's unrounded
@@ -283,49 +296,50 @@
     }
     private void SetTemperature(int value)
     {
-            this._temperature = value;
-            // Uses the current _tint with false as the third argument, where SetBrightness passes
-            // its brightness with true.
-            this._chromaticity = LuminanceConverter.ComputeSpectralColor(this._temperature, this._tint, false);
-            this._rgb = LuminanceConverter.ToRgbColor(this._chromaticity);
-            this._xyz = LuminanceConverter.ToHsv(this._rgb);
-            this._hsv = LuminanceConverter.ToRgbBytes(this._rgb);
-            this._hexString = LuminanceConverter.ToHexString(this._rgb);
-            // NearestWavelengthDetailed runs here only for its brightness output. Its returned
-            // temperature is discarded, and the tint it writes is overwritten, so Temperature and
-            // Tint read back as set.
-            double oldSat = this._tint;
-            LuminanceConverter.NearestWavelengthDetailed(this._chromaticity, out this._tint, out this._brightness, true);
-            this._tint = oldSat;  // We want to save the tint we've already got in case we've set it
+        // Leaves _offsetIsBrightness alone, so the tint or brightness set last is held at the new
+        // temperature.
+        this._temperature = value;
+        SetFromTemperatureAndOffset();
     }
     private void SetTint(double value)
     {
+        this._offsetIsBrightness = false;
         this._tint = value;
-        // Uses the stored _temperature, so setting Tint on a state whose temperature is still 0
-        // passes 0 to ComputeSpectralColor.
-        this._chromaticity = LuminanceConverter.ComputeSpectralColor(this._temperature, this._tint, false);
+        SetFromTemperatureAndOffset();
+    }
+    private void SetBrightness(double value)
+    {
+        this._offsetIsBrightness = true;
+        this._brightness = value;
+        SetFromTemperatureAndOffset();
+    }
+    /// <summary>
+    /// Rebuilds every other form from the stored temperature and the held offset, which is
+    /// _brightness or _tint as _offsetIsBrightness says. The offset that is not held is derived
+    /// from the new point.
+    /// </summary>
+    private void SetFromTemperatureAndOffset()
+    {
+        double offset = this._offsetIsBrightness ? this._brightness : this._tint;
+        // Uses the stored _temperature, so setting Tint or Brightness on a state whose temperature
+        // is still 0 passes 0 to ComputeSpectralColor.
+        this._chromaticity = LuminanceConverter.ComputeSpectralColor(this._temperature, offset, this._offsetIsBrightness);
         this._rgb = LuminanceConverter.ToRgbColor(this._chromaticity);
         this._xyz = LuminanceConverter.ToHsv(this._rgb);
         this._hsv = LuminanceConverter.ToRgbBytes(this._rgb);
         this._hexString = LuminanceConverter.ToHexString(this._rgb);
-        // Refreshes _brightness; the tint this call also writes is replaced on the next line by
-        // the value given.
+        // NearestWavelengthDetailed runs here only for the offset that is not held. Its returned
+        // temperature is discarded, and the held offset it overwrites is put back below, so both
+        // inputs read back as set.
         LuminanceConverter.NearestWavelengthDetailed(this._chromaticity, out this._tint, out this._brightness, true);
-        this._tint = value;
-    }
-    private void SetBrightness(double value)
-    {
-        this._brightness = value;
-        // Here brightness, not tint, is the offset, with true as the third argument. The tint
-        // written by the later NearestWavelengthDetailed call stays, while brightness is restored
-        // to the value given.
-        this._chromaticity = LuminanceConverter.ComputeSpectralColor(this._temperature, this._brightness, true);
-        this._rgb = LuminanceConverter.ToRgbColor(this._chromaticity);
-        this._xyz = LuminanceConverter.ToHsv(this._rgb);
-        this._hsv = LuminanceConverter.ToRgbBytes(this._rgb);
-        this._hexString = LuminanceConverter.ToHexString(this._rgb);
-        LuminanceConverter.NearestWavelengthDetailed(this._chromaticity, out this._tint, out this._brightness, true);
-        this._brightness = value;
+        if (this._offsetIsBrightness)
+        {
+            this._brightness = offset;
+        }
+        else
+        {
+            this._tint = offset;
+        }
     }
 }
 
